The asset search and the matching count/total treat the date range and the cost range as all-or-nothing. If a user fills in only a start date, or only a maximum cost, that range is silently dropped and the listing shows every asset for the account. A range typed with its ends the wrong way round, such as a minimum cost of 5000 and a maximum of 1000, returns no rows at all. Either end should be usable on its own, with the other side left open. A reversed range should find the same assets as the correctly ordered one. The search listing and the totals must keep agreeing.

ReturnStrWhere builds the WHERE clause for both SearchAsset and the filtered GetSumAssetCost. Each text criterion after the first gets its own if/else. The else branch opens the clause with " where" and the if branch continues it with " and". Two criteria are ranges rather than single values. One is the start-of-use date, from Star_time_s and Star_time_e. The other is the cost, from AssetCost_s and AssetCost_e. Each range block is guarded by a condition that needs both ends to be non-empty. If either end is missing, nothing is added, and the comments say so plainly: "a start without an end, or the reverse, is ignored" and "the cost range needs both bounds and is skipped otherwise".

This is a gap, not a bug in the string handling. The search screens fill the arguments from text boxes, and a blank box arrives as an empty string. "Everything bought since January" or "everything under 1000" is a very ordinary question. Today it can only be asked by inventing the other bound. If the user leaves it blank, the filter quietly disappears. The result looks like a valid answer but contains every non-quit asset of the account, which is worse than an error.

The second weakness sits in the same blocks. BETWEEN only matches when the first bound is not greater than the second. With AssetCost_s "5000" and AssetCost_e "1000", the clause is " where (AssetCost between'5000' and '1000') and IsQuit='0' and Account='A'". That matches no rows, so the listing is empty and the total shows '0' through the IIf. Two text boxes labelled from and to are easy to fill in backwards, and an empty result does not tell the user why.

For the one-sided case, I keep the existing both-ends branch exactly as it is and hang two else-if branches off it. Only a start gives "Star_time >='start'". Only an end gives "Star_time <='end'". The cost range gets the same "AssetCost >=" and "AssetCost <=" branches. Using >= and <= keeps the inclusive meaning BETWEEN already has, so an open range behaves like a closed one with the missing side pushed to infinity. The new branches follow the pattern of every other criterion: the same strSql != "" test to choose between " where" and " and", and the bound passed through EscapeSql and wrapped in single quotes.

I considered collapsing all twenty-odd if/else blocks into a shared helper that appends a condition. That would shorten the method a lot. It would also change the exact text of clauses that are fine today. For example, the Asset_desc else branch writes "Asset_desc='" without the space the if branch has, and the date branch has two spaces in "and  '". ReturnStrWhere is public and returns a string, so I would rather not alter any clause the user did not ask about. For that reason the both-ends strings are left untouched character for character.

For the reversed range, I put the check in one small private helper instead of inlining it twice. It takes the two ends by ref and a flag saying whether they are dates or amounts. It does nothing unless both ends are present, because a one-sided range has no order to fix. When both are present, it parses them with DateTime.TryParse or decimal.TryParse. It swaps them only if both parse and the start is greater than the end. The parameters of ReturnStrWhere are plain strings passed by value, so reassigning them inside the method has no effect on callers.

Doing the swap in C# rather than in SQL is deliberate. The alternative suggested by the existing style would be to emit something like "(col between a and b or col between b and a)". That doubles the clause and is harder to read when debugging a query. It also means writing the user's values into the statement twice. Swapping before the clause is built leaves the SQL in its familiar single-BETWEEN shape.

Values that do not parse are left alone on purpose. The method has always passed dates and costs through as quoted text and let the database interpret them. I do not want the new code to reject or rewrite anything it does not understand. If a date is in a format DateTime.TryParse cannot read under the current culture, the range goes through in the order it was typed, exactly as now. The same applies to a cost containing something decimal.TryParse refuses. Both parse calls use the current culture. That is probably also the culture in which the user typed the text, since the text comes from local text boxes. How the database compares Star_time still has to be checked: it is probably stored as a date rather than text. If it were text, the database would compare the strings lexically, and swapping by parsed date would not always agree with that comparison.

Two examples show the difference. First, take Star_time_s "2020-01-01", Star_time_e empty, Account "A", and every other argument empty. Today the result is " where IsQuit='0' and Account='A'". With the new branches it is " where Star_time >='2020-01-01' and IsQuit='0' and Account='A'". Second, take AssetCost_s "5000" and AssetCost_e "1000" with the same account. Today the clause ends up as " where (AssetCost between'5000' and '1000') and IsQuit='0' and Account='A'" and matches nothing. After the helper swaps the ends it becomes " where (AssetCost between'1000' and '5000') and IsQuit='0' and Account='A'". A forward range such as "1000" to "5000" produces exactly the string it produces today.

Edge cases. If both ends are empty or null, no branch fires, as before. Text made only of spaces counts as a value under string.IsNullOrEmpty, just as it does for every other criterion here. I keep that consistent rather than trimming only the ranges. Equal ends, such as "1000" to "1000", are not reversed, so the swap condition uses a strict greater-than. If only one end of a pair parses, there is no swap. A null end passed alongside a present one counts as missing, and the branch for the present end is taken.

The two callers of ReturnStrWhere both go through the new branches, so SearchAsset and the filtered GetSumAssetCost still see the same conditions. The comment there claiming that the count matches the number of listed rows stays true. The asset register screen and the search screen pass their text box values straight in. For them the only visible differences are these two cases: a range with one blank end now filters instead of being ignored, and a backwards range now returns rows. Every call with both ends in the correct order, or with both ends blank, produces the same SQL as before.

Several comments become false and have to be mended. The comments above the two range blocks say a one-sided range is ignored. The introduction to ReturnStrWhere says an empty argument means no filter, which is no longer the whole story for range ends. The summary at the top of the file should also say that range filters can be open at one end and are put in order. The closing comment about IsQuit and Account remains accurate, because that final block is unchanged.

A test should pin down the generated strings, because ReturnStrWhere is public and pure. The cases are: only a start date, only an end date, only a minimum cost, and only a maximum cost, each alone and each after another criterion such as Comp_desc, to exercise both the " where" and " and" branches. A reversed numeric pair should come out swapped. A correctly ordered pair should come out byte-identical to today's string, including the double space in the date clause. An unparsable pair such as "abc" and "1000" should keep its given order. Against the database, a test could insert a few assets the way the existing data-layer test does and check that a minimum-only cost search returns the same count from SearchAsset and from GetSumAssetCost.

@@ -5,6 +5,8 @@
  * their count and cost total, for PublicBase.Account. SearchAsset and the filtered GetSumAssetCost
  * both append the clause from ReturnStrWhere, so the same arguments give a row listing and a
  * count/total over the same rows. InsertAsset writes one row and sets IsRecorded from the account.
+ * The date and cost ranges in those filters may be given with one end only, which leaves that
+ * side open, and a range typed with its ends reversed is put back in order before it is used.
  * Exceptions from the database calls reach the caller.
  */
 using System.Data;
@@ -128,8 +130,11 @@
             // later one with " and". All text tests are exact equality, not partial matches.
             // Example: Comp_desc="X", Dept_desc="Y", Account="A", others empty gives " where
             // Comp_desc ='X' and Dept_desc ='Y' and IsQuit='0' and Account='A'".
+            // The date and cost ranges are the exception to exact matching: each end may be
+            // given alone, and a reversed pair is swapped first (see NormalizeRange).
             string strSql = "";
-            // Null and empty strings both mean no filter on that column.
+            // Null and empty strings both mean no filter on that column; for a range end they
+            // leave that side of the range open.
             if (!string.IsNullOrEmpty(Comp_desc))
             {
                 strSql = " where Comp_desc ='" + EscapeSql(Comp_desc) + "'";
@@ -233,9 +238,11 @@
                     strSql = " where Loc_desc ='" + EscapeSql(Loc_desc) + "'";
                 }
             }
-            // The date range is used only when both ends are given; a start without an end, or the
-            // reverse, is ignored. BETWEEN includes both ends, and both bounds are quoted
-            // literals.
+            // The date range may be open at either end. With both ends BETWEEN is used and
+            // includes both; with only a start the rows from that date on match, and with only an
+            // end the rows up to and including it. A reversed pair is put in order first. All
+            // bounds are quoted literals.
+            NormalizeRange(ref Star_time_s, ref Star_time_e, true);
             if (!string.IsNullOrEmpty(Star_time_s) && !string.IsNullOrEmpty(Star_time_e))
             {
                 if (strSql != "")
@@ -245,6 +252,28 @@
                 else
                 {
                     strSql = " where (Star_time between'" + EscapeSql(Star_time_s) + "' and  '" + EscapeSql(Star_time_e) + "')";
+                }
+            }
+            else if (!string.IsNullOrEmpty(Star_time_s))
+            {
+                if (strSql != "")
+                {
+                    strSql = strSql + " and Star_time >='" + EscapeSql(Star_time_s) + "'";
+                }
+                else
+                {
+                    strSql = " where Star_time >='" + EscapeSql(Star_time_s) + "'";
+                }
+            }
+            else if (!string.IsNullOrEmpty(Star_time_e))
+            {
+                if (strSql != "")
+                {
+                    strSql = strSql + " and Star_time <='" + EscapeSql(Star_time_e) + "'";
+                }
+                else
+                {
+                    strSql = " where Star_time <='" + EscapeSql(Star_time_e) + "'";
                 }
             }
             // Use_year is matched as an exact quoted value, not as a range.
@@ -316,8 +345,10 @@
                     strSql = " where Attn ='" + EscapeSql(Attn) + "'";
                 }
             }
-            // Like the date range, the cost range needs both bounds and is skipped otherwise; the
-            // bounds are quoted like every other value.
+            // Like the date range, the cost range may be open at either end, both ends are
+            // inclusive, a reversed pair is put in order first, and the bounds are quoted like
+            // every other value.
+            NormalizeRange(ref AssetCost_s, ref AssetCost_e, false);
             if (!string.IsNullOrEmpty(AssetCost_s) && !string.IsNullOrEmpty(AssetCost_e))
             {
                 if (strSql != "")
@@ -327,6 +358,28 @@
                 else
                 {
                     strSql = " where (AssetCost between'" + EscapeSql(AssetCost_s) + "' and '" + EscapeSql(AssetCost_e) + "')";
+                }
+            }
+            else if (!string.IsNullOrEmpty(AssetCost_s))
+            {
+                if (strSql != "")
+                {
+                    strSql = strSql + " and AssetCost >='" + EscapeSql(AssetCost_s) + "'";
+                }
+                else
+                {
+                    strSql = " where AssetCost >='" + EscapeSql(AssetCost_s) + "'";
+                }
+            }
+            else if (!string.IsNullOrEmpty(AssetCost_e))
+            {
+                if (strSql != "")
+                {
+                    strSql = strSql + " and AssetCost <='" + EscapeSql(AssetCost_e) + "'";
+                }
+                else
+                {
+                    strSql = " where AssetCost <='" + EscapeSql(AssetCost_e) + "'";
                 }
             }
             // The quit flag and account test are always added, so the returned clause is never
@@ -341,6 +394,44 @@
                 strSql = " where IsQuit='0' and Account='" + EscapeSql(Account) + "'";
             }
             return strSql;
+        }
+
+        /// <summary>
+        /// 规范范围查询的上下限
+        /// </summary>
+        private static void NormalizeRange(ref string start, ref string end, bool isDate)
+        {
+            // Only a pair with both ends present is looked at; a one-sided range has no order to
+            // fix. When both ends parse (as dates or as amounts) and the start is greater than the
+            // end, the two are swapped, so a range typed backwards matches the same rows as the
+            // forward one instead of none. Equal ends and ends that do not parse stay as given.
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return;
+            }
+            bool reversed = false;
+            if (isDate)
+            {
+                DateTime s, e;
+                if (DateTime.TryParse(start, out s) && DateTime.TryParse(end, out e))
+                {
+                    reversed = s > e;
+                }
+            }
+            else
+            {
+                decimal s, e;
+                if (decimal.TryParse(start, out s) && decimal.TryParse(end, out e))
+                {
+                    reversed = s > e;
+                }
+            }
+            if (reversed)
+            {
+                string tmp = start;
+                start = end;
+                end = tmp;
+            }
         }
 
         /// <summary>
